Opening the app from a link or a notification can make it act on the same request twice, or act on it at the wrong moment. A fresh launch from a deep link passes the link to the app twice. When the screen is rebuilt from saved state, or reopened from the recent-apps list, Android hands back the old launch intent and it is handled again. Notification taps try to drive the UI while the screen is still paused or before the app exists. Each incoming intent should be handled once, and its UI work should run when the app is visible.

Today two routines handle incoming intents. `CheckNewIntent` takes `intent.Data` and passes the whole URI string to `App.CheckBrowsingRequest`. `CheckNotificationIntend` branches on `intent.Action`: the grouped notification action, the single notification action, `ActionView`, and "NotificationCanceled". The `ActionView` branch just calls `CheckNewIntent` again. `OnCreate` calls both routines on the launch intent, one after the other, before `LoadApplication`. `OnNewIntent` calls only `CheckNotificationIntend`.

That is where the duplication comes from. Take a cold start from a link such as `tickers://x`. Its action is `ActionView` and its data is that URI. First `CheckNewIntent(Intent)` calls `App.CheckBrowsingRequest("tickers://x")`. Then `CheckNotificationIntend(Intent)` reaches the `ActionView` branch and calls it a second time with the same string. The same link arriving later through `OnNewIntent` is handled once. Launch and warm delivery therefore behave differently, and the comment in that branch ("take the same path as on launch") is only half true.

The second problem is replay. `OnCreate` runs the launch intent through the checks whatever the `bundle` is. When Android rebuilds the activity from saved state, `bundle` is not null, and `Intent` is still the intent that first opened the task. The link or notification is processed again. The same happens when the user brings the task back from the recent-apps list after the process was killed. Android then redelivers the original launch intent with `ActivityFlags.LaunchedFromHistory` set. A notification tapped hours ago can switch the user to the timeline again, and an old deep link can reopen its target, although the user only asked to return to the app. `OnNewIntent` also never stores the new intent, so `Intent` keeps describing the launch intent even after several later deliveries.

The third problem is timing. The grouped-notification branch posts `App.Instance.SwitchToTimeLine()` to the main thread straight away. The single-notification branch reads `TimeLinePage.Instance.IsActive` at the moment the intent arrives. On a cold start that is inside `OnCreate`, before `new App()` exists and before any page is shown, so `TimeLinePage.Instance` is probably null. The resulting exception is swallowed, and the payload only survives because `App.LaunchPushInfo` was set just before. On a warm start Android calls `OnNewIntent` while the activity is paused and only resumes it afterwards, so the timeline is still inactive and the immediate path is skipped. The private fields `firstPendingAction` and `secondPendingAction` look like an earlier attempt at deferring this work, but nothing ever assigns or reads them.

I want one routing point per intent, a guard against replays, and a small queue for UI work. The queue runs when the activity is in the foreground and `App.Instance` exists. `CheckNotificationIntend` becomes the only dispatcher. `OnCreate` calls it once, and only when the intent is not a replay. Its last branch becomes a plain `else` that calls `CheckNewIntent`, which already ignores intents without data. That keeps a property of the old launch path, where any launch intent carrying a URI reached `App.CheckBrowsingRequest` whatever its action. It also makes warm delivery match. The notification actions and "NotificationCanceled" keep their own branches ahead of the fallback, so they never reach it.

A replayed intent is one with a non-null `bundle`, or one whose `Flags` include `ActivityFlags.LaunchedFromHistory`, or a null intent. I considered marking handled intents with an extra instead. The intent the system keeps for the task is not the object the activity modifies, so a marker would not survive process death, which is exactly the recent-apps case. The bundle and flag checks use information Android itself provides, and they cover both rebuild paths. `OnNewIntent` needs no such guard, because each delivery there is a fresh request. It does assign `Intent = intent`, so later readers of `Intent` see the latest delivery and not the launch intent.

For deferral I replace the two unused fields with a static `Queue<Func<Task>>`. Each notification action now enqueues its UI work and then tries to drain the queue, but only if `MainActivity.Active` is true and `App.Instance` is not null. `OnResume` drains it after the grouped notification has been cancelled and `NotificationHandler.NotificationCleared` has run, since by then `App` exists and the screen is visible. Draining empties the queue into a list and posts a single block to the main thread. That block awaits each item in turn inside its own try/catch. A timeline switch therefore completes before a later payload check starts, and one failure does not stop the rest. I queue and then drain, not run directly, so that arrival order is kept even if older items are still waiting.

The queue is static on purpose. If an activity instance is destroyed after queuing work but before resuming, the next instance still runs that work on its first `OnResume`. The queued lambdas read `App.Instance` and `TimeLinePage.Instance` when they run, not when they are queued, so they act on whatever `App` is current at that time. Everything here runs on the UI thread: `OnCreate`, `OnNewIntent` and `OnResume` are lifecycle callbacks. So I do not add locking around the queue.

The grouped-notification branch still clears `App.LaunchPushInfo` immediately, then queues `await App.Instance.SwitchToTimeLine()`. The single-notification branch keeps its order of cancelling the tapped notification, clearing `App.LaunchPushInfo` and then deserializing the payload into it. Only the timeline check moves into the queue. There it asks `TimeLinePage.Instance` when the screen is visible, with a null check because the page may not exist yet. If the timeline is active then, it calls `CheckLaunchInfo()` right away. If not, the payload stays in `App.LaunchPushInfo` as before, and the timeline probably picks it up when it appears. The timeline now gets a fair chance to be active when asked, which it rarely had inside `OnNewIntent`.

Deep links are deliberately not queued. The comment in `OnCreate` says `App.CheckBrowsingRequest` records the link in App's static state before `App` is constructed, so it is meant to run early. Delaying it to `OnResume` could let `App` start without the link. "NotificationCanceled" also stays immediate. Elsewhere in the program it is sent as a delete intent when a notification is swiped away, and `NotificationCleared(this)` only resets notification state, with no UI involved.

Some edge cases. A notification tapped while the activity is already in front still passes through pause, new intent and resume, so its work runs on that resume. If `Active` were already true and `App.Instance` set, the work would be posted at once. A cold start from a notification queues the timeline work in `OnCreate`, while `Active` is still false because `OnPause` cleared it or it never became true. The work then runs after `LoadApplication` on the first `OnResume`. A launch from the home screen has action MAIN and no data, so it falls through to `CheckNewIntent`, which does nothing, as before.

Nothing outside the activity has to change. `Instance` is still assigned in `OnCreate`, and `Active`, `SaveDevice` and `IsPlayServicesAvailable` are untouched. A test harness that builds `new MainActivity { Intent = intent }` still compiles and still finds `Instance` identical to its activity. The file header comment has to be updated to describe the single check, the replay skip and the deferred work.

Tests should pin down the following. A cold `ActionView` launch with `tickers://x` calls `App.CheckBrowsingRequest` exactly once; before this change it was called twice. The same intent with a non-null bundle, or with `LaunchedFromHistory` set, calls it zero times and queues nothing. A "NotificationOpenSingleAction" delivered through `OnNewIntent` while paused sets `App.LaunchPushInfo` immediately but calls `CheckLaunchInfo` only after `OnResume`, and only if the timeline is active by then. Two notification intents delivered before a resume run in arrival order. After `OnNewIntent`, `Intent` returns the newly delivered intent.

@@ -1,14 +1,19 @@
 /*
  * Hosts the Xamarin.Forms app as the launcher activity and routes incoming intents into the shared
  * App. These intents are deep links in the custom schemes and app-link paths, plus notification
- * actions. OnCreate sets up themes, storage, image sources and Forms, checks the launch intent,
- * and only then creates App. Because the activity is SingleTask, later intents arrive through
- * OnNewIntent and take the same check path. The static Instance and Active fields expose the
+ * actions. OnCreate sets up themes, storage, image sources and Forms, checks the launch intent
+ * once, and only then creates App. A launch intent is skipped when the activity is restored from
+ * saved state or reopened from the recent-apps list, because Android then hands back an intent
+ * that was already handled. Because the activity is SingleTask, later intents arrive through
+ * OnNewIntent and take the same check path. Work that needs the running App and a visible screen
+ * is queued and runs in arrival order on the next OnResume. The static Instance and Active fields expose the
  * running activity and whether it is in the foreground. SaveDevice persists the device identity to
  * private shared preferences.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -78,8 +83,10 @@
 	]
 	public class MainActivity : FormsAppCompatActivity
 	{
-		private static Action firstPendingAction = null;
-		private static Action secondPendingAction = null;
+		// Work triggered by an intent that needs App and a visible activity. It waits until the
+		// activity is resumed and then runs in arrival order. Static, so work queued by an
+		// activity instance that is torn down before resuming is run by the next one.
+		private static readonly Queue<Func<Task>> pendingWork = new Queue<Func<Task>>();
 
 		public MainActivity()
 		{
@@ -144,9 +151,13 @@
 			}
 
 			// Runs before LoadApplication, so a deep link or push payload is recorded in App's
-			// static state before App is constructed.
-			CheckNewIntent(Intent);
-			CheckNotificationIntend(Intent);
+			// static state before App is constructed. The intent is routed once through
+			// CheckNotificationIntend, which also covers deep links, and is ignored when it is a
+			// replay of one that an earlier instance already handled.
+			if (!IsReplayedIntent(Intent, bundle))
+			{
+				CheckNotificationIntend(Intent);
+			}
 
 			LoadApplication(new App());
 			try
@@ -171,6 +182,9 @@
 			// foreground, then lets NotificationHandler reset its state.
 			notificationManager.Cancel(NotificationHandler.GroupId);
 			NotificationHandler.NotificationCleared(this);
+
+			// App exists and the screen is visible now, so queued intent work can run.
+			RunPendingWork();
 		}
 
 		protected override void OnPause()
@@ -189,6 +203,64 @@
 			App.Instance.OnActivityResult(requestCode, resultCode, data);
 		}
 
+		// True when Android hands back an intent that an earlier activity instance already
+		// handled: the activity is restored from saved state, or the task was reopened from the
+		// recent-apps list, which redelivers the original launch intent.
+		private static bool IsReplayedIntent(Intent intent, Bundle bundle)
+		{
+			if (intent == null)
+			{
+				return true;
+			}
+			if (bundle != null)
+			{
+				return true;
+			}
+			return (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+		}
+
+		// Queues the work and runs the queue right away when App exists and the activity is in
+		// the foreground; otherwise the work waits for the next OnResume. Queuing first keeps
+		// arrival order even when older work is still waiting.
+		private static void RunWhenReady(Func<Task> work)
+		{
+			pendingWork.Enqueue(work);
+			if (MainActivity.Active && App.Instance != null)
+			{
+				RunPendingWork();
+			}
+		}
+
+		private static void RunPendingWork()
+		{
+			if (App.Instance == null)
+			{
+				return;
+			}
+			List<Func<Task>> work = new List<Func<Task>>();
+			while (pendingWork.Count > 0)
+			{
+				work.Add(pendingWork.Dequeue());
+			}
+			if (work.Count == 0)
+			{
+				return;
+			}
+			// One posted block awaits each item in turn, so a timeline switch finishes before a
+			// later push payload is checked, and one failing item does not stop the rest.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+			{
+				foreach (Func<Task> item in work)
+				{
+					try
+					{
+						await item();
+					}
+					catch { }
+				}
+			});
+		}
+
 		private void CheckNewIntent(Intent intent)
 		{
 			try
@@ -214,18 +286,12 @@
 				if (intent.Action == "NotificationOpenAction")
 				{
 					App.LaunchPushInfo = null;
-					try
-					{
-						Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-						{
-							try
-							{
-								await App.Instance.SwitchToTimeLine();
-							}
-							catch { }
-						});
-					}
-					catch { }
+					// Waits until App exists and the screen is visible; on launch that is after
+					// LoadApplication and the first OnResume.
+					RunWhenReady(async () =>
+					{
+						await App.Instance.SwitchToTimeLine();
+					});
 				}
 				else if (intent.Action == "NotificationOpenSingleAction")
 				{
@@ -243,32 +309,30 @@
 						// remains.
 						App.LaunchPushInfo = null;
 						App.LaunchPushInfo = JsonConvert.DeserializeObject<PushInfoEx>(pushdata);
-						// An active timeline handles the payload immediately; otherwise it stays
-						// in App.LaunchPushInfo for later.
-						if (TimeLinePage.Instance.IsActive)
+						// The timeline is asked once the activity is resumed, when it may have
+						// become active. An active timeline handles the payload then; otherwise it
+						// stays in App.LaunchPushInfo for later.
+						RunWhenReady(async () =>
 						{
-							Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+							if (TimeLinePage.Instance != null && TimeLinePage.Instance.IsActive)
 							{
-								try
-								{
-									await TimeLinePage.Instance.CheckLaunchInfo();
-								}
-								catch { }
-							});
-						}
+								await TimeLinePage.Instance.CheckLaunchInfo();
+							}
+						});
 					}
 					catch { }
-				}
-				else if (intent.Action == Android.Content.Intent.ActionView)
-				{
-					// Deep links reached through OnNewIntent take the same path as on launch.
-					CheckNewIntent(intent);
 				}
 				else if (intent.Action == "NotificationCanceled")
 				{
 					// Notification was canceled by swiping it away or being cleared
 					NotificationHandler.NotificationCleared(this);
 				}
+				else
+				{
+					// Deep links and any other intent carrying a URI, on launch and through
+					// OnNewIntent alike; CheckNewIntent ignores intents without data.
+					CheckNewIntent(intent);
+				}
 			}
 			catch
 			{
@@ -278,7 +342,9 @@
 
 		protected override void OnNewIntent(Android.Content.Intent intent)
 		{
-			// Runs before base.OnNewIntent.
+			// Stores the new intent so Intent reflects the latest delivery and not the launch
+			// intent, then routes it before base.OnNewIntent. A new delivery is never a replay.
+			Intent = intent;
 			CheckNotificationIntend(intent);
 			base.OnNewIntent(intent);
 		}
